The markup of a purchase receipt row is numbered as if it belonged to the page's single run of render-tree sequence numbers. The row takes 45 to 111, every detail field claims eight consecutive numbers from a base chosen by its caller, and a comment ties the footer's start to that arithmetic. Adding one attribute or one field therefore means recounting everything after it, and a slip silently reuses a number. Each part of a row should be numbered independently, so it can grow without touching the others. What users see on the list must stay exactly the same.

The row builder is one long method whose numbers start at 45, because the content section before it stops a little lower. It runs through the receipt number, audit status, date, creator, amount, divider and three detail fields, and ends at 111. The page-level comment treats that whole stretch as belonging to the content section: it gives the content 17 to 111 and the footer 113 to 123. So the row looks as if it were pinned between two neighbours, and anyone touching it has to respect both.

The weakest spot is BuildDetailField. It takes a base and uses offsets 0 to 7 from it, and the caller has to keep that range free. The calls use bases 86, 95 and 104, with separators at 94 and 103 in between. None of this is checked by the compiler or at run time. It works today because someone counted correctly, and the explanation lives in a comment next to the calls.

That comment is already slightly off. It says the arithmetic is why the footer starts at 112, while the page-level comment puts the footer at 113 and calls 112 whitespace markup. It is a small mistake, but it shows how easily this bookkeeping drifts even when nobody changes the numbers themselves.

Take a concrete change: one more attribute on the value span inside a detail field. The natural choice is to shift the content call to sequence + 8. For the first field, with base 86, that gives 94, which is exactly the number of the separator emitted right after the field. Two frames in the row then carry the same number, or the caller has to move 94, 95, 103 and 104 as well. With the new lines the first field occupies only number 3 in its parent, and its inside runs from 0 to 7. An eighth offset is simply 8 in there, and the separator stays at 4.

The second example is a fourth detail field. Under the present scheme the separator after the remark field takes 112 and the field takes 113 to 120, which are the numbers the page comment assigns to the whitespace before the footer and to the footer itself. They would not actually clash, since the row is built through a separate fragment, but a reader of these comments would reasonably believe they do and renumber the footer too. With the new lines the separator is 8 and the field is 9, both inside the details part, and nothing at page level moves.

RenderTreeBuilder has the tool for this: OpenRegion and CloseRegion. A region takes one number among its siblings and gives its contents a separate numbering space. It emits no element, so the DOM is unaffected. It is also the standard way to let a hand-written helper use fixed literals without knowing where it is called from, which is exactly the position BuildDetailField is in.

I split the row into three parts: the heading with receipt number, audit status and date; the staff line with the creator and the optional amount; and the detail fields. Each takes a sequence argument, opens a region with it and counts from 0. BuildOrderItemContent becomes a short composition using 0 to 4: heading, whitespace, staff line, divider, details. The date stays with the heading because it is four frames and a separator; a method just for that would add ceremony without helping anyone.

I considered keeping the base-plus-offset convention and merely spacing the bases out, say by a hundred. That postpones the problem and keeps the rule that callers must know how many numbers a helper consumes. Computing numbers with an incrementing counter would be worse: sequence numbers are meant to identify a place in the source, and a counter shifts them whenever a conditional block is skipped. Here the amount cell depends on CanViewPrice, so that case is real.

Because of those conditionals, I keep distinct numbers for every branch. The danger status uses 7 to 10 and the success status 11 to 14, just as they use 52 to 55 and 56 to 59 now. Collapsing the two into one element with a computed class would give the same markup, but it is a separate idea and I leave it alone. The amount takes 12 to 15 in the staff line, and when prices are hidden those numbers are just absent.

The page-level sections keep their numbers. The content section ends at 44 once the row's content no longer counts towards it, and the footer stays at 113. That leaves a hole below 112, which is harmless, since numbers only need to rise and do not need to be contiguous. Renumbering the footer to close it would touch working lines for appearance only. The page comment should state the narrower range and say that rows are numbered separately, and the description at the top of the source needs the same qualification.

Order and whitespace need care. The whitespace strings between the parts are real text nodes, so each one has to be emitted between the same two elements as before, with the same text. The separator between heading and date moves inside the heading part, the one before the staff line goes to the composition, and the divider markup goes there as well. The separators between detail fields stay inside their wrapper element.

Regions also have to be balanced. Each CloseRegion must come after the element opened in that region is closed, and on every path. The methods have no early returns, so one open at the top and one close at the bottom is enough. Leaving a region or an element unclosed is an error when the component renders, so a forgotten close here would fail on the first row rather than produce subtly wrong output.

The data path is the same: the dictionary keys, the conversions, the two-decimal amount and the status names are passed exactly as now. The label still goes into raw markup and the value still goes through AddContent. BuildOrderItemContent keeps its signature, and BuildDetailField keeps its parameters, though its sequence argument now means one slot instead of the start of a range. BuildDetailField has no access modifier, so it is private, and only the three calls for supplier, warehouse and remark need to follow the new meaning.

A test should render a row with fixed data and compare its markup with the present markup, including whitespace. The cases worth pinning are status 0 against a non-zero status, purchase prices allowed against hidden, and a detail field whose value is missing. It is also worth re-rendering the same row with its status changed from 0 to 1 and checking that the label and modifier class switch while the date, staff line and details remain in place, because that exercises the numbering and not just the first output.

@@ -5,7 +5,8 @@
  * OnSearch, which goes back to page 1 before QueryData fetches from PurchaseReceiptService.
  * QueryData then stores the response in Result, which ListPagingComp renders and pages through
  * OnPaging; tapping a row opens that receipt's detail route. Rendering is split into header,
- * content and footer builders that share one fixed numbering of render-tree sequence numbers.
+ * content and footer builders that share one fixed numbering of render-tree sequence numbers,
+ * while the parts of a row are each numbered on their own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -125,9 +126,10 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals split across the helpers: the root uses 0–2, the
-        /// header 3–15, the content 17–111 and the footer 113–123. 16 and 112 are the whitespace
-        /// markup between them. Renumbering one helper without the others can collide with or
-        /// reorder frames the diff relies on.
+        /// header 3–15, the content 17–44 and the footer 113–123. 16 and 112 are the whitespace
+        /// markup between them. Renumbering one of these without the others can collide with or
+        /// reorder frames the diff relies on. The content of a row counts from 0 separately, so
+        /// changing a row never affects these ranges; the gap below 112 is harmless.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -225,13 +227,25 @@
 
         void BuildOrderItemContent(RenderTreeBuilder builder, Dictionary<string, object> item)
         {
-            builder.OpenElement(45, "div");
-            builder.AddAttribute(46, "class", "d-flex justify-space-between align-center");
-            builder.AddAttribute(47, CssScope);
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "b-order-item__no");
-            builder.AddAttribute(50, CssScope);
-            builder.AddContent(51, item.GetValueOrDefault("no"));
+            // Each part takes one number here and opens a region with it, so the numbers inside a
+            // part are independent of the other parts.
+            BuildOrderItemHeading(builder, 0, item);
+            builder.AddMarkupContent(1, "\n                ");
+            BuildOrderItemStaff(builder, 2, item);
+            builder.AddMarkupContent(3, "\n                <div class=\"b-order-item__divider\" b-rwtrh6svye></div>\n                ");
+            BuildOrderItemDetails(builder, 4, item);
+        }
+
+        void BuildOrderItemHeading(RenderTreeBuilder builder, int sequence, Dictionary<string, object> item)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-space-between align-center");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "b-order-item__no");
+            builder.AddAttribute(5, CssScope);
+            builder.AddContent(6, item.GetValueOrDefault("no"));
             builder.CloseElement();
 
             // Status 0 gets the danger style and any other value the success style; the label text
@@ -240,89 +254,99 @@
             string statusName = BusinessDefData.GetAuditStatusName(status);
             if (status == 0)
             {
-                builder.OpenElement(52, "div");
-                builder.AddAttribute(53, "class", "b-order-item__audit-status b-order-item__audit-status--danger");
-                builder.AddAttribute(54, CssScope);
-                builder.AddContent(55, statusName);
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "b-order-item__audit-status b-order-item__audit-status--danger");
+                builder.AddAttribute(9, CssScope);
+                builder.AddContent(10, statusName);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(56, "div");
-                builder.AddAttribute(57, "class", "b-order-item__audit-status b-order-item__audit-status--success");
-                builder.AddAttribute(58, CssScope);
-                builder.AddContent(59, statusName);
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "b-order-item__audit-status b-order-item__audit-status--success");
+                builder.AddAttribute(13, CssScope);
+                builder.AddContent(14, statusName);
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(60, "\n                ");
-
-            builder.OpenElement(61, "div");
-            builder.AddAttribute(62, "class", "b-order-item__date");
-            builder.AddAttribute(63, CssScope);
+            builder.AddMarkupContent(15, "\n                ");
+
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "b-order-item__date");
+            builder.AddAttribute(18, CssScope);
             // The raw setDate value goes through ToDateTime and ToDateTimeString before display.
-            builder.AddContent(64, item.GetValueOrDefault("setDate").ToDateTime().ToDateTimeString());
-            builder.CloseElement();
-            builder.AddMarkupContent(65, "\n                ");
-
-            builder.OpenElement(66, "div");
-            builder.AddAttribute(67, "class", "d-flex justify-space-between align-center");
-            builder.AddAttribute(68, "style", "margin-top: 0.375rem;");
-            builder.AddAttribute(69, CssScope);
-            builder.OpenElement(70, "div");
-            builder.AddAttribute(71, "class", "b-order-item__staff-field");
-            builder.AddAttribute(72, CssScope);
-            builder.AddMarkupContent(73, "<div class=\"b-order-item__staff-label\" b-rwtrh6svye>制单人</div>\n                        ");
-            builder.OpenElement(74, "div");
-            builder.AddAttribute(75, "class", "b-order-item__staff-value");
-            builder.AddAttribute(76, CssScope);
-            builder.AddContent(77, item.GetValueOrDefault("setMan"));
+            builder.AddContent(19, item.GetValueOrDefault("setDate").ToDateTime().ToDateTimeString());
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        void BuildOrderItemStaff(RenderTreeBuilder builder, int sequence, Dictionary<string, object> item)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-space-between align-center");
+            builder.AddAttribute(2, "style", "margin-top: 0.375rem;");
+            builder.AddAttribute(3, CssScope);
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "b-order-item__staff-field");
+            builder.AddAttribute(6, CssScope);
+            builder.AddMarkupContent(7, "<div class=\"b-order-item__staff-label\" b-rwtrh6svye>制单人</div>\n                        ");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "b-order-item__staff-value");
+            builder.AddAttribute(10, CssScope);
+            builder.AddContent(11, item.GetValueOrDefault("setMan"));
             builder.CloseElement();
             builder.CloseElement();
             // The amount cell is rendered only when CanViewPrice allows purchase prices; otherwise
             // the row shows just the creator field.
             if (CanViewPrice(PriceType.Purchase))
             {
-                builder.OpenElement(78, "div");
-                builder.AddAttribute(79, "class", "b-order-item__amount");
-                builder.AddAttribute(80, CssScope);
-                builder.AddContent(81, item.GetValueOrDefault("totalAmount").ToDecimal().ToFixed(2));
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "b-order-item__amount");
+                builder.AddAttribute(14, CssScope);
+                builder.AddContent(15, item.GetValueOrDefault("totalAmount").ToDecimal().ToFixed(2));
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(82, "\n                <div class=\"b-order-item__divider\" b-rwtrh6svye></div>\n                ");
-
-            builder.OpenElement(83, "div");
-            builder.AddAttribute(84, "class", "b-order-item__detail-fields");
-            builder.AddAttribute(85, CssScope);
-            // Each BuildDetailField call uses eight consecutive numbers from its base: 86 uses
-            // 86–93, then markup at 94, 95 uses 95–102, then markup at 103, and 104 uses 104–111.
-            // This is why the footer starts at 112.
-            BuildDetailField(builder, 86, "供应商", item.GetValueOrDefault("supplierName"));
-            builder.AddMarkupContent(94, "\n                    ");
-            BuildDetailField(builder, 95, "收货仓库", item.GetValueOrDefault("warehouseName"));
-            builder.AddMarkupContent(103, "\n                    ");
-            BuildDetailField(builder, 104, "备注", item.GetValueOrDefault("description"));
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// The sequence argument is a base, and offsets 0 through 7 are all used. A caller must
-        /// leave that whole range free. The label goes into raw markup, while the value goes
-        /// through AddContent and renders as text.
+            builder.CloseRegion();
+        }
+
+        void BuildOrderItemDetails(RenderTreeBuilder builder, int sequence, Dictionary<string, object> item)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "b-order-item__detail-fields");
+            builder.AddAttribute(2, CssScope);
+            // Each field takes a single number, so another one can follow with the next two: one
+            // for the whitespace markup and one for the field.
+            BuildDetailField(builder, 3, "供应商", item.GetValueOrDefault("supplierName"));
+            builder.AddMarkupContent(4, "\n                    ");
+            BuildDetailField(builder, 5, "收货仓库", item.GetValueOrDefault("warehouseName"));
+            builder.AddMarkupContent(6, "\n                    ");
+            BuildDetailField(builder, 7, "备注", item.GetValueOrDefault("description"));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The sequence argument is the one number the field takes among its siblings; its own
+        /// frames count from 0 inside a region. The label goes into raw markup, while the value
+        /// goes through AddContent and renders as text.
         /// </summary>
         void BuildDetailField(RenderTreeBuilder builder, int sequence, string label, object value)
         {
-            builder.OpenElement(sequence, "div");
-            builder.AddAttribute(sequence + 1, "class", "b-order-item__detail-field");
-            builder.AddAttribute(sequence + 2, CssScope);
-            builder.AddMarkupContent(sequence + 3, $"<label class=\"b-order-item__detail-label\" {CssScope}>{label}</label>\n                        ");
-            builder.OpenElement(sequence + 4, "span");
-            builder.AddAttribute(sequence + 5, "class", "b-order-item__detail-value");
-            builder.AddAttribute(sequence + 6, CssScope);
-            builder.AddContent(sequence + 7, value);
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "b-order-item__detail-field");
+            builder.AddAttribute(2, CssScope);
+            builder.AddMarkupContent(3, $"<label class=\"b-order-item__detail-label\" {CssScope}>{label}</label>\n                        ");
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "b-order-item__detail-value");
+            builder.AddAttribute(6, CssScope);
+            builder.AddContent(7, value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         void BuildFooter(RenderTreeBuilder builder)
